A VM's backup progress is only loosely tracked. The two percentages accept any int, so a worker that overshoots or reports a negative value pushes the UI past 100% or below 0%. The backup start and end times are plain properties with no thread safety, although the status and percentages next to them are built to be shared between threads. Nothing derives how long a backup has taken, and starting a new job means clearing each field by hand. The VM should keep percentages within 0–100, protect its backup times across threads, report elapsed backup time, and offer simple start, end and reset operations.

Today the class keeps the live job fields in two different ways. `Status`, `ExportPercentComplete` and `TotalPercent` sit on `volatile int` backing fields written through `Interlocked.Exchange`, so a worker thread can publish progress while the UI thread reads it. `BackupStartDate` and `BackupEndDate`, which describe the same job, are plain auto-properties of type `DateTime?`. A nullable DateTime is a struct bigger than a word, so a reader racing a writer is not guaranteed a consistent value. The header comment says worker threads update these objects while others read, and only half of the progress state honours that.

The percentage setters pass the value straight to `Interlocked.Exchange`. If an export reports 130 or -5, possibly from rounding or from summing disk sizes, `ExportPercentComplete` returns 130 or -5 and a progress bar bound to it either throws or draws nonsense. A percentage has a natural range, and the object that owns it is the right place to enforce that range. Every caller doing it separately would be easy to forget.

There is also no notion of a backup's lifetime on the object. Callers have to assign the start date, zero both percentages and null the end date in the right order before each job. Duration, the obvious thing to show next to the dates, has to be computed by whoever displays it. I want a small lifecycle on the VM itself: reset the progress, mark the backup as begun, mark it as ended, and read its duration.

For the percentages I add a private static clamp helper and route both setters through it before the `Interlocked.Exchange`. The fields stay `volatile int` and the getters stay as they are, so the atomic publish is unchanged. Setting 130 then stores 100, setting -5 stores 0, and 42 stays 42. `Status` is left alone. It is an enum cast, not a range.

For the dates, `Interlocked` cannot help with `DateTime?`. Packing into a long through ticks or `ToBinary` drops or overloads the `Kind` and needs a sentinel for null that could collide with a real value. A private lock object guarding two `DateTime?` fields is simpler and clearly correct. `BackupStartDate` and `BackupEndDate` keep their names, types and `JsonIgnoreAttribute`, so callers that assign or read them still compile and behave the same, just safely. The private fields and the lock object are private, so Newtonsoft does not serialize them by default and the serialized shape of the VM stays as it is. That matters because these objects are probably saved and reloaded as VM descriptions.

`BackupDuration` is a new read-only, JSON-ignored `TimeSpan?`. Under the lock it returns null when there is no start date. Otherwise it returns end minus start, and while a backup is still running and has no end date it measures against the current time. So a start of 10:00 and an end of 10:25 gives 25 minutes. A start of 10:00 with no end, read at 10:07, gives about 7 minutes and keeps growing. The "now" it compares against follows the start date's `Kind`. If callers store UTC the duration uses `DateTime.UtcNow`, otherwise `DateTime.Now`. That keeps one stray UTC timestamp from producing an hours-long offset. The start and end are read inside one lock, so a concurrent `EndBackup` cannot be half-seen.

`ResetProgress` zeroes both percentages and clears both dates. `BeginBackup` resets the percentages and, under the lock, sets the start to `DateTime.Now` and nulls the end. `EndBackup` stamps the end with `DateTime.Now`. None of them touches `Status`. Status transitions belong to the job runner, which probably has more states than "started" and "finished", and the enum's members live elsewhere, so guessing them here would be wrong. `EndBackup` also leaves `TotalPercent` as it is, because a failed backup should not suddenly show 100%. The export paths are not cleared by the reset either, since they are probably set from configuration before a job begins rather than produced by it.

I considered making all progress state share the new lock and dropping `Interlocked` for the ints. That would churn working code and gain nothing, because the int fields are already correctly atomic and independent of each other. The lock only covers the pair of dates, which really must be read together for the duration.

Edge cases: a percentage of exactly 0 or 100 passes through unchanged. `int.MinValue` and `int.MaxValue` clamp without overflow because the helper only compares. `BackupDuration` can come out negative if a caller assigns an end earlier than the start. I leave that visible instead of hiding it, since it points to a caller bug. Calling `EndBackup` without `BeginBackup` sets an end date while the duration stays null, which is consistent with "no start known". The header comment has to mention clamping, the lock on the times and the lifecycle operations so it does not undersell what the class guarantees.

A test should pin down that 130 and -5 read back as 100 and 0 on both percentage properties, and that 0, 50 and 100 are untouched. After `BeginBackup` the start should be non-null, the end null and both percentages 0. After `EndBackup` the duration should equal end minus start. With a UTC start and no end the duration should be small and non-negative. After `ResetProgress` both dates and `BackupDuration` should be null. Serializing an instance with Newtonsoft should produce the same properties as before, with no date, duration or lock fields in the JSON.

@@ -2,8 +2,10 @@
  * A VM as tracked for backup: its identity, its links to a center, a host and another
  * VmMachineInfo, hardware and network details, and live job progress. Status and the two
  * percentages sit in volatile int fields written with Interlocked.Exchange, so worker threads can
- * update them while others read. These, the export paths and the backup times carry JsonIgnore, so
- * serialized copies hold only the VM description.
+ * update them while others read; the percentages are clamped to 0..100. The backup start and end
+ * times are guarded by a lock, and the object can reset its progress, mark a backup as begun or
+ * ended, and report the backup's duration. These, the export paths and the backup times carry
+ * JsonIgnore, so serialized copies hold only the VM description.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +39,7 @@
         [JsonIgnoreAttribute]
         public int ExportPercentComplete
         {
-            set { Interlocked.Exchange(ref _exportPercentComplete, value); }
+            set { Interlocked.Exchange(ref _exportPercentComplete, ClampPercent(value)); }
             get { return _exportPercentComplete; }
         }
 
@@ -45,8 +47,20 @@
         [JsonIgnoreAttribute]
         public int TotalPercent
         {
-            set { Interlocked.Exchange(ref _totalPercent, value); }
+            set { Interlocked.Exchange(ref _totalPercent, ClampPercent(value)); }
             get { return _totalPercent; }
+        }
+
+        /// <summary>
+        /// Keeps a reported percentage within 0..100.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
         }
 
         [JsonIgnoreAttribute]
@@ -70,10 +84,42 @@
         /// 是否宿主机， 通过powershell调用的都不是宿主机
         /// </summary>
         public bool IsHost { get; set; }
+        private readonly object _backupTimeLock = new object();
+        private DateTime? _backupStartDate;
+        private DateTime? _backupEndDate;
+
         [JsonIgnoreAttribute]
-        public DateTime? BackupStartDate { get; set; }
+        public DateTime? BackupStartDate
+        {
+            set { lock (_backupTimeLock) { _backupStartDate = value; } }
+            get { lock (_backupTimeLock) { return _backupStartDate; } }
+        }
         [JsonIgnoreAttribute]
-        public DateTime? BackupEndDate { get; set; }
+        public DateTime? BackupEndDate
+        {
+            set { lock (_backupTimeLock) { _backupEndDate = value; } }
+            get { lock (_backupTimeLock) { return _backupEndDate; } }
+        }
+
+        /// <summary>
+        /// Time spent on the current or last backup; while there is no end date it runs up to now.
+        /// Null when no start date is known.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public TimeSpan? BackupDuration
+        {
+            get
+            {
+                lock (_backupTimeLock)
+                {
+                    if (_backupStartDate == null)
+                        return null;
+                    DateTime start = _backupStartDate.Value;
+                    DateTime end = _backupEndDate ?? (start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+                    return end - start;
+                }
+            }
+        }
 
         /// <summary>
         /// 将虚拟机状态修改为UI界面展示状态
@@ -91,5 +137,44 @@
                 return EnabledState;
 
         }
+
+        /// <summary>
+        /// Clears both percentages and both backup times. Status is left to the caller.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ExportPercentComplete = 0;
+            TotalPercent = 0;
+            lock (_backupTimeLock)
+            {
+                _backupStartDate = null;
+                _backupEndDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a new backup as begun: percentages back to 0, start time now, no end time.
+        /// </summary>
+        public void BeginBackup()
+        {
+            ExportPercentComplete = 0;
+            TotalPercent = 0;
+            lock (_backupTimeLock)
+            {
+                _backupStartDate = DateTime.Now;
+                _backupEndDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the backup as ended now. Percentages and Status are left as they are.
+        /// </summary>
+        public void EndBackup()
+        {
+            lock (_backupTimeLock)
+            {
+                _backupEndDate = DateTime.Now;
+            }
+        }
     }
 }
